A factory that queues several assets as one batch tells its owner nothing until every asset has arrived. A loading screen can only show a spinner, and cannot say how many items are in or how far along the rest are. Let the owner of a batch be told, each time an asset finishes, how many are finished out of how many queued. Also let it ask at any moment for an overall completion fraction that takes account of loads still running. Batch completion must keep working as it does today, and code that ignores progress should notice no difference.

The batch side of this class already knows almost everything a progress display needs. Each value in mvLoadingObject pairs a loaded flag with its asset, and the keyed LoadAsync flips that flag and then calls CheckProgress. But CheckProgress only walks the entries to find one that is still pending, and returns as soon as it does. The information is looked at and thrown away, so the only signal an owner gets is OnCompleteLoading at the very end.

Take a batch of three keys, a, b and c. When a finishes, its entry becomes true, CheckProgress meets b with a false flag and returns, and nobody hears anything. The same happens when b finishes. Only c's arrival gets through the loop. With the new lines the first arrival calls OnProgress with 1 and 3, the second with 2 and 3, and the third with 3 and 3, after which the batch goes on to completion.

An owner could read the flags itself, since mvLoadingObject is public, but that makes every loading screen repeat the count and cope with the field being null between batches. It would also still be blind to loads in flight, because the ResourceRequest is a local inside the coroutine. With few large assets that matters: two models that take a while would sit at zero and then jump to half. So I want two things: a callback on each arrival, and a fraction that can be polled, say from an Update method, and that includes the progress Unity reports for running requests.

For the callback I pass two integers rather than a fraction. Counts can be printed as they are, and loaded equals total only when every flag is set. A fraction built from request.progress can touch 1 slightly early, because a request may be finished before its coroutine resumes and marks the key. For that reason the comment on GetProgress says that OnCompleteLoading remains the signal for completion.

For the fraction I need the running requests, so the keyed LoadAsync puts its request in a private dictionary, mvRequests, before yielding and takes it out once the yield returns. I considered widening the value type of mvLoadingObject to carry the request, but that type is part of the OnCompleteLoading signature, and changing it would break handlers. I also considered replacing the yield on the request with a loop that reports each frame. That could shift the moment at which assets arrive, and owners who do not care about progress should not pay for it. Removing each request by key means the end of a batch needs no extra cleanup.

The callback goes in CheckProgress, where the count is taken, and it runs before the completion decision. That order has a trap: a handler may well queue another asset when it hears about one arriving. The call is therefore made after the foreach has ended, so adding an entry cannot invalidate an enumerator. The decision then compares loaded with the live mvLoadingObject.Count instead of a total saved earlier. If a handler hears 3 of 3 and adds a fourth key, the comparison is 3 against 4 and the batch stays open. With no handler attached, loaded is below the count exactly when some flag is false, which is the same condition the early return tests now.

GetProgress has a few corners. Between batches mvLoadingObject is null, and I return 1, since nothing is being waited for and a bar polled just after completion should not fall back to zero. The same answer covers an empty dictionary, which would otherwise divide zero by zero. A pending key with no registered request counts as zero. With a finished, b at 0.5 and c at 0, the sum is 1.5 and the result is 0.5. Queuing more assets midway lowers the value; I would rather document that than hide it with a running maximum.

A path that resolves to nothing still ends with a true flag and a null asset, so it counts as finished in both figures. That is right for a progress display, because the wait for it is over, and whether the asset is usable stays a matter for the completion handler. Factories such as AborigineAbstractFactory start loads through the callback form of LoadAsync, which belongs to no batch and does not take part in any of this.

A test should pin the sequence of count pairs for a three-key batch and check that the last pair comes before OnCompleteLoading. It should also queue a key from inside the progress handler on the final arrival and confirm that completion waits for it. Finally, it should check that the fraction is 1 before any batch exists and again after one ends, and that a batch with no progress handler completes once as before.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for asset factories, wrapping Resources.LoadAsync in coroutines. One
  * LoadAsync overload hands the asset to a callback. AddObject registers a pending key and starts
- * the keyed LoadAsync, which stores the asset, marks the key done and calls CheckProgress. When
- * nothing is pending, the batch goes to OnCompleteLoading and the dictionary is dropped, so the
- * next AddObject starts a new batch.
+ * the keyed LoadAsync, which stores the asset, marks the key done and calls CheckProgress. That
+ * reports the finished and total counts to OnProgress. When nothing is pending, the batch goes to
+ * OnCompleteLoading and the dictionary is dropped, so the next AddObject starts a new batch.
+ * GetProgress can be polled at any time and also counts loads that are still running.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
         public bool IsDeleted;
         public Action<GameObject> OnComplete;
         public Action<Dictionary<string, KeyValuePair<bool, UnityEngine.Object>>> OnCompleteLoading;
+
+        /// <summary>
+        /// Called with (finished, total) each time an asset of the batch finishes, before
+        /// OnCompleteLoading. A handler may call AddObject to extend the batch.
+        /// </summary>
+        public Action<int, int> OnProgress;
+
+        // Requests of the batch that are still running, by key.
+        private readonly Dictionary<string, ResourceRequest> mvRequests = new Dictionary<string, ResourceRequest>();
 
         /// <summary>
         /// Each value pairs a loaded flag with the asset; it stays false/null until that key's load
@@ -48,7 +58,9 @@
         public IEnumerator LoadAsync(string key, string path)
         {
             ResourceRequest request = Resources.LoadAsync(path);
+            mvRequests[key] = request;
             yield return request;
+            mvRequests.Remove(key);
             mvLoadingObject[key] = new KeyValuePair<bool, UnityEngine.Object>(true, request.asset);
             CheckProgress();
         }
@@ -64,9 +76,17 @@
 
         public void CheckProgress()
         {
+            int loaded = 0;
             foreach (KeyValuePair<string, KeyValuePair<bool, UnityEngine.Object>> d in this.mvLoadingObject)
-                if (!d.Value.Key)
-                    return;
+                if (d.Value.Key)
+                    loaded++;
+
+            if (OnProgress != null)
+                OnProgress(loaded, mvLoadingObject.Count);
+
+            // Count is read again here, because the handler may have added objects to the batch.
+            if (loaded < mvLoadingObject.Count)
+                return;
 
             // Handlers must copy what they need, because the same dictionary is cleared right
             // after they return.
@@ -77,6 +97,28 @@
             this.mvLoadingObject = null;
         }
 
+        /// <summary>
+        /// Completion of the current batch from 0 to 1, or 1 when there is no batch. It drops when
+        /// objects are added midway, and may reach 1 shortly before OnCompleteLoading, which
+        /// remains the signal that the batch is ready.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (mvLoadingObject == null || mvLoadingObject.Count == 0)
+                return 1f;
+
+            float sum = 0f;
+            foreach (KeyValuePair<string, KeyValuePair<bool, UnityEngine.Object>> d in mvLoadingObject)
+            {
+                ResourceRequest request;
+                if (d.Value.Key)
+                    sum += 1f;
+                else if (mvRequests.TryGetValue(d.Key, out request))
+                    sum += request.progress;
+            }
+            return sum / mvLoadingObject.Count;
+        }
+
         public void Delete()
         {
             this.IsDeleted = true;
